While several vehicles share the real-speed hold, one of them can cost the others the player's time acceleration. If a holder is destroyed, goes silent, is forgotten, or releases without wanting the speed back, the remembered speed is discarded at once. The remaining vehicle then finishes its burst, and the game stays at 1x.

The remembered speed should last as long as any vehicle still holds, and the last one to let go should decide whether it is given back. When the last holder is lost, forgotten or declines, nothing should be restored, as today.

The hold keeps one remembered player speed for all vehicles together, but any single vehicle can wipe it. PruneStale sets _playerSpeed to NaN whenever it finds at least one lost holder, Forget does so whenever the forgotten vehicle was a holder, and Release does so when a holder passes giveBack as false. None of the three asks whether somebody else is still holding. The speed is shared, yet each of these paths treats it as the property of the vehicle that is leaving.

Take two holders, A and B, with a remembered speed of 10. A last calls Hold at 100 and is never heard from again, while B last calls Hold at 104 and releases at 105.5 with giveBack true. Today Release takes B out, and PruneStale then finds A silent for 5.5 seconds, which is over the limit of 5. It removes A and clears the speed. The holder count is now 0, but the remembered speed is NaN, so Release returns NaN and the game stays at 1x. B did everything right and the player still loses the setting. With the new rule A is pruned in the same way, the 10 is still there when B turns out to be the last one, and Release sets it and returns 10, provided the simulation still runs at exactly 1x without auto-warp.

The second example is a decline. A releases at 104 with giveBack false while B, which last held at 103, carries on. Today the 10 is cleared immediately, so B's later release with giveBack true returns NaN. After the change A's release still returns NaN, because B is on, but the 10 stays remembered and B's release can give it back. This does alter what a decline means: it now speaks only for the vehicle that declines, and it takes effect on the speed only if that vehicle is the last holder. I think this is the right reading, since a vehicle stopping its own burst has no grounds to decide for another one.

The rule I want is therefore that the remembered speed lives exactly as long as there is a holder, and the last one out decides. To get there I separate the two jobs that PruneStale does now. Pruning only removes lost vehicles, and a small helper, DropSpeedIfUnheld, clears the speed when the holder count is 0. Hold and Forget call the helper after removing vehicles. Release does not need it, because it has to read the speed before clearing it.

An alternative is to store a speed or a give-back wish with each holder in the dictionary. I decide against it. There is only one simulation speed to restore, so separate copies would need a rule for choosing between them, and the holder count already answers the only question that matters here. Leaving the clearing inside PruneStale behind a count check would not work either. In the first example B has already been taken out when A is pruned, so the count is 0 at that point and the speed would be lost just before Release wants it.

Release needs some care for that reason. The caller still leaves the dictionary before the pruning, so a vehicle that releases after a long silence is not treated as lost, which matches the present order. Once nobody is left, the speed is taken and cleared in every case. It is restored only if the caller really was a holder, wants it back, and there is something to restore. The check on held matters: without it, a call from a vehicle that never held could trigger a restore on behalf of holders that were all pruned in that same call, where today it gets NaN.

In Hold the order also matters. The drop has to happen after the pruning and before the caller is recorded. If A is the only holder and is found lost when B first calls Hold, the old speed goes, as it does now. Recording B first would hand it a speed from a burst that may have ended long ago without a release. The same applies to a lone vehicle that calls Hold again after more than five seconds.

For callers, the method signatures stay the same. What they can notice is that RememberedSpeed keeps its value after another holder is lost, forgotten or declines, and that a later Release can return a speed where it returned NaN before. The header comment says that any prune or Forget drops the speed, which becomes false, so it has to state the new rule.

Tests should pin down both examples, the same sequence with Forget in place of the silence, and a disposed vehicle beside a live one. They should also cover the cases that must not change: a lone holder that declines, is forgotten or is pruned restores nothing, a release by a vehicle that never held returns NaN, and a speed that was changed in the meantime is left alone.

@@ -2,8 +2,11 @@
  * Drops time acceleration to 1x while one or more vehicles hold it, and restores the remembered
  * player speed when the last holder releases. Holders maps each vehicle, by reference, to its last
  * Hold time. A holder is pruned when its vehicle is disposed, when it has not called Hold within
- * five seconds, or when the clock is behind its time. Any prune or Forget drops the remembered
- * speed, so nothing is restored afterwards.
+ * five seconds, or when the clock is behind its time.
+ * The remembered speed belongs to all holders together. It is kept while at least one of them
+ * remains, however the others left, and the last one to leave decides: a Release that wants the
+ * speed back restores it, while a Release that declines, a Forget or a prune drops it, so nothing
+ * is restored afterwards.
  */
 using System.Collections.Generic;
 using AdvancedFlightComputer.Core;
@@ -33,6 +36,9 @@
 	public static double Hold(Vehicle vehicle, double simNow)
 	{
 		PruneStale(simNow);
+		// Before the caller joins: it shares the speed of holders that are still on, but does not
+		// inherit one whose holders are all lost.
+		DropSpeedIfUnheld();
 		Holders[vehicle] = simNow;
 		bool warping = Universe.IsAutoWarpActive;
 		double speed = Universe.GetSimulationSpeed();
@@ -44,29 +50,33 @@
 		return speed;
 	}
 
-	// Returns the speed given back; NaN while another holder is still on, or nothing was lifted. Holders gone or silent for
-	// StaleSeconds are pruned first, so a dead vehicle does not pin the speed at 1x.
+	// Returns the speed given back; NaN while another holder is still on, when nothing was lifted, or when the last holder
+	// wants no give-back. Holders gone or silent for StaleSeconds are pruned first, so a dead vehicle does not pin the
+	// speed at 1x.
 	public static double Release(Vehicle vehicle, double simNow, bool giveBack)
 	{
+		// The caller leaves before the pruning: it lets go itself, so it is never counted as lost,
+		// however long it was silent.
 		bool held = Holders.Remove(vehicle);
-		// A holder that declines give-back cancels the restore for all remaining holders.
-		if (!giveBack && held) _playerSpeed = double.NaN; // no give-back wanted
 		PruneStale(simNow);
 		// Example: with two holders, one release leaves a count of 1, so NaN is returned and the
-		// speed stays remembered.
-		if (Holders.Count > 0 || double.IsNaN(_playerSpeed)) return double.NaN;
+		// speed stays remembered, whether or not that release wanted it back.
+		if (Holders.Count > 0) return double.NaN;
+		// Nobody is left: the speed is given back now or never.
 		double restore = _playerSpeed;
 		_playerSpeed = double.NaN;
+		// Only a holder can ask for the speed, not a stranger whose call pruned the last holders.
+		if (!held || !giveBack || double.IsNaN(restore)) return double.NaN;
 		// The speed was changed meanwhile: leave it be.
 		if (Universe.IsAutoWarpActive || Universe.GetSimulationSpeed() != 1.0) return double.NaN;
 		Universe.SetSimulationSpeed(restore, true);
 		return restore;
 	}
 
+	// Lets go without a give-back. The speed stays remembered for the other holders, if any.
 	public static void Forget(Vehicle vehicle)
 	{
-		if (!Holders.Remove(vehicle)) return;
-		_playerSpeed = double.NaN;
+		if (Holders.Remove(vehicle)) DropSpeedIfUnheld();
 	}
 
 	public static void Clear() { Holders.Clear(); _playerSpeed = double.NaN; }
@@ -79,6 +89,11 @@
 			if (vehicle.IsDisposed || simNow - lastHeld > StaleSeconds || simNow < lastHeld) (lost ??= []).Add(vehicle);
 		if (lost == null) return;
 		foreach (var vehicle in lost) Holders.Remove(vehicle);
-		_playerSpeed = double.NaN;
+	}
+
+	// Kept apart from the pruning: Release still needs the speed after the other holders are pruned.
+	private static void DropSpeedIfUnheld()
+	{
+		if (Holders.Count == 0) _playerSpeed = double.NaN;
 	}
 }
